The test setup copies the App.config settings into each library's Properties.Settings, but only partly. It reads only the applicationSettings section and breaks if that section is absent. It passes every value as a raw string, so a setting typed as a number, an enum or a collection cannot be set. It also assumes the assembly is named after the first segment of the namespace.

The libraries should receive the configuration a client program would give them:
- both sections, each optional;
- values in the type of each property;
- settings classes found wherever they live;
- a clear failure when a setting names no property.

The static constructor of Comum works around a Mono behaviour. Settings are read from the entry assembly's .config, and the test host has none. So it loads the configuration file of the AppDomain and takes each child of `applicationSettings`. It treats the element name as the full name of a Properties.Settings class. Then it assigns every `setting` as `settings[name] = e.Element("value").Value`. This works for the settings that exist today, which per the comment are addresses and therefore strings. It is fragile in four ways, all visible in those few lines.

First, the value is always a string. The setter of an ApplicationSettingsBase probably checks the value against the property's declared type. A setting declared as an int, a bool, an enum or a Uri would then be rejected when the test host starts. Suppose a library declares a timeout of type int with the value "30" in App.config. Today the constructor probably fails with a wrong-type exception, surfaced as a TypeInitializationException on the first use of Comum. No test in the run would execute.

Second, the config format has a `serializeAs` attribute. For collections such as a StringCollection, the value element holds an XML document (an ArrayOfString with string children), not text. `.Value` flattens that into the concatenated text of the children, which is useless even if the type check passed.

Third, only `applicationSettings` is looked at, and `config.Root.Element("applicationSettings")` is dereferenced without a check. A configuration with only user-scoped settings, or with none at all, throws a NullReferenceException. User-scoped settings are never passed on even though a client program would have them.

Fourth, the settings type is resolved with `classe.Substring(0, classe.IndexOf('.'))` as the assembly name and `throwOnError: true`. A settings class in an assembly whose name has more than one segment cannot be found this way. Take `X.Y.Properties.Settings` living in an assembly named `X.Y`: `Type.GetType` with assembly `X` throws. A class name without a dot makes `IndexOf` return -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException.

I want the constructor to behave like the settings provider of a client program. The converter could be written by hand with a switch over int, bool and so on. The platform already has the right tool, though: `TypeDescriptor.GetConverter(tipo).ConvertFromInvariantString`, which covers primitives, enums, Uri, TimeSpan and anything else with a TypeConverter. I use that for `serializeAs="String"`. It works with the invariant culture, as a stored config should be read. For `serializeAs="Xml"` I hand the first child element of `value` to an `XmlSerializer` of the property type through `XElement.CreateReader`, which is how such values are written. An empty Xml value yields null. String properties with the default serialization keep taking `valor.Value` unchanged. So every setting that works today gets exactly the same value, and the callers that depend on the addresses see no difference.

The declared type comes from `settings.Properties[nome]`, the SettingsProperty of the Default instance, rather than from anything in the XML. That collection returns null for an unknown name. Today an unknown name makes the indexer throw SettingsPropertyNotFoundException with a terse message. I keep the same exception type but give it a message naming both the setting and the class, so a stale App.config entry is easy to locate.

For the type lookup I keep the present attempt first and then widen it. The loop tries the prefixes of the full class name as assembly names: first segment, then the first two, and so on. It uses `Type.GetType(..., false)`, which probably returns null when no such assembly exists. If no prefix matches, it scans `AppDomain.CurrentDomain.GetAssemblies()`, which covers classes already loaded by the test assembly's references. Trying the shortest prefix first means that every class found today is found by the same first attempt. The order only matters for names that fail today.

If nothing matches, I throw a TypeLoadException naming the class instead of relying on whatever `Type.GetType` reported. For a name with no dot, `IndexOf('.')` is -1, so the prefix loop does not run at all and the scan of loaded assemblies decides. The loop stops when `IndexOf` returns -1 after the last dot, since the condition is `fim > 0`.

The sections are walked with a small array, `applicationSettings` then `userSettings`, and a missing one is simply skipped. Application values are assigned first, user values after them. If a class appears in both with the same name, the user value wins, as it would in a client program.

The new code needs four imports: System.ComponentModel for TypeDescriptor, System.Linq for `FirstOrDefault` on the value's elements, System.Reflection for Assembly and System.Xml.Serialization for XmlSerializer. The comment above the block said the addresses of the applicationSettings section are passed; it now has to say both sections and that values arrive typed. The class summary listing what the tests share should mention the App.config settings as well.

Both helpers go after AssinaturaConfere as private static methods, so the constructor stays readable. Their shape is the natural one for this file's static class.

A test could pin this down by giving a library a typed setting, such as an int or a StringCollection, in the test App.config, then asserting that the Default settings instance reports the converted value. A second check could confirm that a string address setting still reads back identical to the text in the file.

@@ -1,17 +1,24 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Serialization;
 using Servidores;
 using Xunit;
 
 namespace Garlerex.Tests
 {
-    /// <summary>O que os testes compartilham: o certificado de teste, pastas de trabalho, os dados de entrada e a tabela de URLs.</summary>
+    /// <summary>
+    /// O que os testes compartilham: o certificado de teste, pastas de trabalho, os dados de entrada, a tabela de URLs
+    /// e as configurações do App.config passadas às bibliotecas.
+    /// </summary>
     static class Comum
     {
         public static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
@@ -45,16 +52,27 @@
                 File.Copy(Path.Combine(Base, "Dados", "WSNFSE.xml"), Path.Combine(url, nome), true);
             File.Copy(Path.Combine(url, "WSNFSE.xsd"), Path.Combine(url, "wsNFSE.xsd"), true);
 
-            // O Settings do Mono lê o .config do assembly de entrada, que o host de testes não tem: os endereços do
-            // App.config (applicationSettings) são passados a cada Properties.Settings como um programa cliente os teria.
+            // O Settings do Mono lê o .config do assembly de entrada, que o host de testes não tem: os valores do
+            // App.config (applicationSettings e userSettings, cada seção opcional) são passados a cada
+            // Properties.Settings como um programa cliente os teria, já no tipo de cada propriedade.
             XDocument config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            foreach (XElement secao in config.Root.Element("applicationSettings").Elements())
+            foreach (string grupo in new[] { "applicationSettings", "userSettings" })
             {
-                string classe = secao.Name.LocalName;
-                Type tipo = Type.GetType(classe + ", " + classe.Substring(0, classe.IndexOf('.')), true);
-                var settings = (ApplicationSettingsBase)tipo.GetProperty("Default").GetValue(null);
-                foreach (XElement e in secao.Elements("setting"))
-                    settings[(string)e.Attribute("name")] = e.Element("value").Value;
+                XElement secoes = config.Root.Element(grupo);
+                if (secoes == null) continue;
+                foreach (XElement secao in secoes.Elements())
+                {
+                    string classe = secao.Name.LocalName;
+                    var settings = (ApplicationSettingsBase)TipoSettings(classe).GetProperty("Default").GetValue(null);
+                    foreach (XElement e in secao.Elements("setting"))
+                    {
+                        string nome = (string)e.Attribute("name");
+                        SettingsProperty propriedade = settings.Properties[nome];
+                        if (propriedade == null)
+                            throw new SettingsPropertyNotFoundException("O App.config define " + nome + " em " + classe + ", que não tem essa propriedade");
+                        settings[nome] = ValorSetting(propriedade, e);
+                    }
+                }
             }
         }
 
@@ -90,6 +108,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A classe de Settings de uma seção do App.config. O assembly costuma ter o nome do começo do namespace
+        /// (primeiro segmento, depois os seguintes); se nenhum servir, procura-se nos assemblies já carregados.
+        /// </summary>
+        static Type TipoSettings(string classe)
+        {
+            for (int fim = classe.IndexOf('.'); fim > 0; fim = classe.IndexOf('.', fim + 1))
+            {
+                Type tipo = Type.GetType(classe + ", " + classe.Substring(0, fim), false);
+                if (tipo != null) return tipo;
+            }
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type tipo = assembly.GetType(classe, false);
+                if (tipo != null) return tipo;
+            }
+            throw new TypeLoadException("Nenhum assembly tem a classe " + classe + " das configurações do App.config");
+        }
+
+        /// <summary>O valor de um setting do App.config no tipo da propriedade, como um programa cliente o leria.</summary>
+        static object ValorSetting(SettingsProperty propriedade, XElement setting)
+        {
+            XElement valor = setting.Element("value");
+            Type tipo = propriedade.PropertyType;
+            if ((string)setting.Attribute("serializeAs") == "Xml")
+            {
+                XElement conteudo = valor.Elements().FirstOrDefault();
+                if (conteudo == null) return null;
+                using (XmlReader leitor = conteudo.CreateReader())
+                    return new XmlSerializer(tipo).Deserialize(leitor);
+            }
+            if (tipo == typeof(string)) return valor.Value;
+            return TypeDescriptor.GetConverter(tipo).ConvertFromInvariantString(valor.Value);
+        }
     }
 
     /// <summary>Os servidores substitutos (stubs/Servidores) em 127.0.0.1, um par por execução dos testes.</summary>
